The friend panel is meant to show online friends above offline ones, but the order breaks in three situations. While the panel is hidden, sorting has no effect, so the list is stale when it is opened again. A friend who arrives through a state change and is online lands below the offline friends. Two friends in the same online group who share a display name make sorting throw. Please make online-before-offline hold in all of these cases, keeping the existing relative order within each group. Rows that are themselves switched off should still be left alone.

The job of UpdateSort is simple: online rows first, offline rows after them. The code that collects the rows undermines that in two ways, and the branch of the state handler that adds a row for an unknown id does not ask for sorting at all. All three gaps end in the same visible fault, a friend list whose order cannot be trusted, so I treat them as one problem.

The first cause is the activeInHierarchy check. That property is false for a row as soon as any ancestor is inactive, even when nothing is wrong with the row itself. Take a hidden panel with children X offline and Y online. Today both rows fail the check, both dictionaries stay empty, the four loops have nothing to do, and the order remains X, Y. Showing the panel again does not by itself run this method, so the player probably sees the stale order until something else triggers a sort.

What the check should ask is whether the row itself has been switched off, and activeSelf answers exactly that. With it, X and Y are both collected in the hidden panel and the result is Y, X. Dropping the check altogether would be simpler, but it would pull switched-off rows into the ordering. Those are probably rows on their way out after a rebuild, and today they stay ahead of the reattached ones. I want to keep that, so the condition stays and only the property changes.

The second cause is the container. The rows go into dictionaries keyed by FriendName, yet nothing ever looks a row up by name; the loops only walk the values. The key brings no benefit and one hazard: Add throws an ArgumentException on a repeated key. With friends 7 and 9 both called "Scout" and both offline, the second Add throws before any row has been detached, so the order is left as it was and the exception reaches whoever called the sort. If one of them is online and the other offline, they land in different dictionaries and nothing happens, which makes the fault look erratic.

I considered keying by id instead, since ids should be distinct, but that keeps a structure whose lookup is never used and still throws if two rows for one friend briefly coexist. A plain list states what is needed, a sequence of rows, and has no uniqueness rule to break. It also fixes the order within a group explicitly as the current child order. A dictionary that only ever receives additions in practice enumerates in that same order, so distinct names see no reshuffling.

The third gap is in the unknown-id branch, whose own comment admits that the new row goes to the end without sorting. With A online and B offline, a new online friend C gives A, B, C today. Calling UpdateSort once the row's Online value has been set gives A, C, B. The call has to come after that assignment, because the sort reads the flag to pick the group. For a new offline friend the end is already the right place, and the sort leaves it there, so I see no need for a separate condition.

For the reattaching I keep the detach-then-append approach, because setting a parent that is already the parent would not move a row. Once the two groups are joined into one sequence with online rows first, one pass to detach and one to reattach are enough; four loops over two containers say nothing more. One side effect deserves a thought: in a hidden panel, a row detached to the scene root is active for a moment before it goes back under the inactive parent, so its enable and disable callbacks can fire. That already happens at the root when a row is instantiated before being parented, so I accept it.

Row positions do matter beyond this class. A social test finds the child index of a row by its friend id, so a newly arrived online friend will now be found above the offline rows instead of at the end. That is the difference being asked for. The comments that describe appending without sorting, the need for distinct names and the dictionary order all become false and have to be reworded along with the code.

Tests should pin down each gap separately. One hides the panel, flips a friend online and expects that row above the offline ones. One builds two offline friends with the same name and expects the sort to complete with both rows present in their earlier order. One sends a state change for an unknown online friend and expects it after the existing online rows and before the offline ones.

A further case worth holding is a row switched off on its own: it should not be detached, and it should remain ahead of the sorted rows. That guards the choice of activeSelf against someone later removing the check because it looks redundant.

@@ -2,8 +2,9 @@
  * Keeps the friend panel in step with the client's friend list. Start builds one FriendListItem
  * per friend, then listens for state changes and removals. Any removal rebuilds the whole list,
  * whether the server announced it or ChatView confirmed it, while a state change edits a single
- * item. UpdateSort reorders the children so online friends come before offline ones. Each item
- * gets the ChatView reference so that pressing it can open a private chat.
+ * item or adds a missing one. UpdateSort reorders the children so online friends come before
+ * offline ones, and it does so while the panel is hidden too. Each item gets the ChatView
+ * reference so that pressing it can open a private chat.
  */
 using System.Collections.Generic;
 using MMO.Client.Unity.Allevik;
@@ -86,54 +87,52 @@
             }
             else
             {
-                // Unknown id: a new row is appended at the end without sorting.
+                // Unknown id: a new row is appended at the end, then sorted into its group.
                 FriendListItem friendItem = Instantiate(m_friendListItemPref);
                 friendItem.m_chatView = m_chatView;
                 friendItem.transform.SetParent(m_content, false);
                 friendItem.Init(state.m_friendId, state.m_name);
                 friendItem.Online = state.m_online;
+                UpdateSort();
             }
         }
 
         /// <summary>
-        /// Detaches every active item, then reattaches online ones before offline ones; each
-        /// SetParent appends to the end, so e.g. [offline X, online Y] becomes [online Y, offline
-        /// X]. Order within a group follows dictionary enumeration, and inactive items stay ahead
-        /// of the reattached ones.
+        /// Detaches every item that is not switched off itself, then reattaches online ones before
+        /// offline ones; each SetParent appends to the end, so e.g. [offline X, online Y] becomes
+        /// [online Y, offline X]. Order within a group follows the current child order, whatever
+        /// the names are, and switched-off items stay ahead of the reattached ones.
         /// </summary>
         void UpdateSort()
         {
-            var onlineList = new Dictionary<string, FriendListItem>();
-            var offlineList = new Dictionary<string, FriendListItem>();
+            var onlineList = new List<FriendListItem>();
+            var offlineList = new List<FriendListItem>();
             for (int i = 0; i < m_content.childCount; i++)
             {
                 FriendListItem item = m_content.GetChild(i).GetComponent<FriendListItem>();
-                // Names must be distinct among active items, as Dictionary.Add throws on a
-                // repeated key.
-                if (item != null && item.gameObject.activeInHierarchy)
+                // Only the item's own flag counts: activeInHierarchy would be false for every
+                // item while the panel is hidden, and nothing would be sorted.
+                if (item != null && item.gameObject.activeSelf)
                 {
                     if (item.Online)
-                        onlineList.Add(item.FriendName, item);
+                        onlineList.Add(item);
                     else
-                        offlineList.Add(item.FriendName, item);
+                        offlineList.Add(item);
                 }
             }
 
-            foreach (var item in onlineList)
+            var sortedList = new List<FriendListItem>(onlineList);
+            sortedList.AddRange(offlineList);
+
+            // All items are detached first, as SetParent does not move a child that is
+            // already under m_content.
+            foreach (var item in sortedList)
             {
-                item.Value.transform.SetParent(null, false);
+                item.transform.SetParent(null, false);
             }
-            foreach (var item in offlineList)
+            foreach (var item in sortedList)
             {
-                item.Value.transform.SetParent(null, false);
-            }
-            foreach (var item in onlineList)
-            {
-                item.Value.transform.SetParent(m_content, false);
-            }
-            foreach (var item in offlineList)
-            {
-                item.Value.transform.SetParent(m_content, false);
+                item.transform.SetParent(m_content, false);
             }
         }
 
